Reassigning many sales leads at once gets slower with every lead selected. The batch repeats the pool lookups and the selected-lead count for each lead, and it adds the acting user to the lead teams one guarded statement per lead. Bulk reassignment should cost about the same as a single one, with identical results.

ReplacSaleLeadToUser builds one SQL batch. For each selected lead it fills #table with two correlated subqueries on crm_SaleLeadSea, one for FName and one for nullif(FMax,0). It also runs a subquery that rescans crm_SaleLead to count the selected leads sharing the same FToSeaID. That count is identical for every lead in a pool, so a selection of n leads recounts the same thing n times. When IsSaveTeam is "true", the C# loop adds a separate "if((select COUNT(1)...)<1) insert" block for every ID. The batch text, and the number of statements SQL Server must compile and run, therefore grow linearly with the selection.

For the pool data I plan a single left join on crm_SaleLeadSea, which is probably keyed on FID, in place of the two lookups. SaleLeadNumber becomes COUNT(1) over(partition by t1.FToSeaID) on the rows already filtered to the selected IDs, so the table is not scanned again. I leave ReceiptNumber as it is, because it counts the target user's leads across the whole pool rather than the selection. The join makes FName, FToUser and FID ambiguous, so those get qualified with t1. For the team rows, one insert selects from a VALUES list built by turning each comma in LeadID into "),(". A not exists clause keeps a repeated call free of duplicates, just as the old count check did. Selecting from crm_SaleLead was the other option, but then IDs with no lead row would no longer get a team row.

Some edge cases need care. A list with a duplicate such as "5,5" used to insert once, because the second guard saw the first row. The distinct in the new insert gives the same single row. A lead with a NULL FToSeaID got 0 from the old subquery and now shares a partition with the other NULL-pool leads. Its FLeadQty is NULL either way, so the limit check never fires and the outcome is unchanged. TestIsInt still runs first, so values like " 3" or "-1" still form valid VALUES rows. A test should pin "5,5", a lead already on the team, and a selection that exceeds a pool limit.

Take LeadID "5,7,9", all in one pool with limit 10, where the target already holds 8 leads there. The old batch evaluates SaleLeadNumber as 3 three times, through three scans, and then emits three guarded inserts. The new batch gets 3 from one window count, returns the same pool name for 10 < 8 + 3, and on success inserts the team rows in one statement over (5),(7),(9).

@@ -39,27 +39,13 @@
                 // to the lead teams.
                 if (IsSaveTeam == "true")
                 {
-                    if (LeadID.IndexOf(',') != -1)
-                    {
-                        string[] ID = LeadID.Split(',');
-                        for (int i = 0; i < ID.Length; i++)
-                        {
-                            // One guarded insert per lead. The acting user joins that lead's team
-                            // with FPower 0 only when no row exists yet, so a repeated call adds
-                            // no duplicates. "5,7" yields two blocks.
-                            SaveTeam += @"  
-                            if((select COUNT(1) from crm_SaleLeadTeam where FID=" + ID[i] + @" and FUserID=@ActionUser )<1)    
-                                insert into crm_SaleLeadTeam(FID,FUserID,FPower) values(" + ID[i] + @",@ActionUser,0)  " + Environment.NewLine;
-                        }
-                    }
-                    else
-                    {
-                        SaveTeam = @"   
-                        if((select COUNT(1) from crm_SaleLeadTeam where FID=" + LeadID + @" and FUserID=@ActionUser )<1)    
-                            insert into crm_SaleLeadTeam(FID,FUserID,FPower) values(" + LeadID + @",@ActionUser,0)  " + Environment.NewLine;
-                    }
-
-
+                    // One set-based insert covers every selected lead: "5,7" becomes values(5),(7).
+                    // The acting user joins each lead's team with FPower 0 only when no row exists
+                    // yet, so a repeated call adds no duplicates, and distinct keeps "5,5" to one row.
+                    SaveTeam = @"  
+                    insert into crm_SaleLeadTeam(FID,FUserID,FPower) 
+                    select distinct v.FID,@ActionUser,0 from (values(" + LeadID.Replace(",", "),(") + @")) v(FID) 
+                    where not exists(select 1 from crm_SaleLeadTeam where FID=v.FID and FUserID=@ActionUser)  " + Environment.NewLine;
                 }
 
                 // One batch gathers each lead's pool limit and counts, refuses on the limit or on
@@ -76,10 +62,10 @@
                 if object_id('tempdb..#table') is not null Begin 
                 drop table #table 
                 End 
-                select t1.FModifierDate,(select FName from crm_SaleLeadSea where FID=t1.FToSeaID) FToSeaName,(select nullif(FMax,0) from crm_SaleLeadSea where FID=t1.FToSeaID) FLeadQty,FToUser,FName,  
+                select t1.FModifierDate,s.FName FToSeaName,nullif(s.FMax,0) FLeadQty,t1.FToUser,t1.FName,  
                 (select COUNT(1) from crm_SaleLead where FToSeaID=t1.FToSeaID and FToUser=@FUserID) ReceiptNumber,                --某线索池下由该用户负责的客户数量  
-                (select COUNT(1) from crm_SaleLead where FToSeaID=t1.FToSeaID and FID in(" + LeadID + @")) SaleLeadNumber     --该用户在某线索池已负责多少客户  
-                into #table from crm_SaleLead t1 where FID in(" + LeadID + @")  
+                COUNT(1) over(partition by t1.FToSeaID) SaleLeadNumber     --该用户在某线索池已负责多少客户  
+                into #table from crm_SaleLead t1 left join crm_SaleLeadSea s on s.FID=t1.FToSeaID where t1.FID in(" + LeadID + @")  
 
                 select @TimeLack = COUNT(1) from #table where DATEADD(SECOND,5,FModifierDate)>GETDATE()
                 select @ExceedNumber = COUNT(1) from #table where FLeadQty<ReceiptNumber+SaleLeadNumber
